The bending-moment settings offer one rod thickness for the whole set of reinforcement sections, but reading it reports the first section's value even when other sections differ. A page showing that number cannot tell that it is only partly true, and typing over it would silently level the differences. Please let callers find out whether the sections carry different thicknesses, with change notification so bound pages stay current. Replacing the whole section list should also announce that the rod thickness may have changed, which it does not do today. The thickness value itself and the saved data must stay as they are.

The `RodThickness` getter returns 0 when there is no list or the list is empty, and otherwise returns the thickness from `SectionList.Items[0]`. The comment above that return already admits the catch: the first value matches the others after a write through this property, but not once sections have been edited directly. So the class knows the number can be misleading, yet gives a caller no means of noticing short of walking the sections itself. The setter makes this matter more, because it writes the given value into every section and flattens whatever differences were there.

Take three sections with thicknesses 12, 12 and 16. Today `RodThickness` gives 12, exactly what it gives for 12, 12 and 12, and the two situations look identical through that property. With the new property, `RodThickness` still gives 12 in both, while `HasMixedRodThickness` is true for the first set and false for the second. Writing 14 then puts 14 in all three, after which the new property reads false.

I considered making `RodThickness` itself signal the mixed case, for instance by returning 0 or `double.NaN`. But 0 already means that there are no sections, and either choice would change what existing readers receive for lists that work today. A separate read-only boolean leaves the number alone and lets a page decide how to present it, perhaps with a hint beside the field. I also prefer to compute it on demand instead of keeping a flag, since direct section edits would have to maintain such a flag and the loop is short.

The comparison takes `RodThickness` as its reference and walks the sections until one differs. With a null list I return false, because nothing disagrees; with an empty list the loop has nothing to visit and the result is false too, which suits the 0 that the thickness reports there. A single section can only be compared with itself, so it is not mixed either. I compare exactly, without a tolerance: the setter assigns one and the same double to every section, so a uniform write should come back equal, and I have no basis here for deciding how small a difference in thickness is negligible.

Notification needs some care, because a derived property is only useful to a binding if it is announced. A change inside the list already goes out with an empty property name, which does not single out any property, so listeners should treat the new value as covered. The `RodThickness` setter announces only its own name, however, and a write there can turn a mixed set into a uniform one. It therefore has to announce both names.

Replacing the list is the other path, and it has a gap already. The `SectionList` setter raises only `SectionList`, so if a list starting with 12 is swapped for one starting with 16, a binding on `RodThickness` is not told that its value moved. Both thickness properties depend on the list, so I raise both after `SectionList`. A small private method, `OnRodThicknessChanged`, holds the pair so that the two setters cannot drift apart. Listeners will see these additional notifications, and they come after the one they already receive.

Nothing about this belongs in saved data. The value follows entirely from the sections, so I mark the new property with `XmlIgnore` and give it no setter. Old files need no handling for it, and the serialised content gains no element. The bundle compares a calculated hash for this data, and I expect that hash to be unaffected for the same reason, though how it gathers its input still has to be checked.

A test should pin the mixed and uniform cases, including a difference that sits only in the last section, so that a loop stopping too early is caught. It should cover null, empty and single-section lists, all reading false. For notifications, it should check that assigning a list raises `SectionList`, `RodThickness` and `HasMixedRodThickness` in that order, and that a thickness write to a non-empty list announces the last two. Writing to an empty list must still return without raising anything.

@@ -5,7 +5,8 @@
  * current. When the section list is replaced, the selectors and the list-change handler move from
  * the old list to the new one. Any change inside the list raises a notification with an empty
  * property name. A selection change in the table selector is copied by index into the list
- * selector.
+ * selector. One rod thickness can be read and written for all sections together, and a derived
+ * flag reports whether the sections currently differ in it.
  */
 using System;
 using System.Collections.Generic;
@@ -207,6 +208,8 @@
           _SectionList.ListChanged += SectionListListChanged;
         }
         OnPropertyChanged("SectionList");
+        // The thickness values are read from the sections, so a new list may change them as well.
+        OnRodThicknessChanged();
       }
     }
 
@@ -229,7 +232,8 @@
         if (SectionList == null || SectionList.Items.Count == 0)
           return 0;
         // Only the first section is read; this matches the others after a write through this
-        // property, but not after sections are edited directly.
+        // property, but not after sections are edited directly. HasMixedRodThickness tells the two
+        // cases apart.
         return SectionList.Items[0].Area.Rods.RodThickness;
       }
       set
@@ -239,7 +243,30 @@
           return;
         foreach (ReinforcementSection reinforcementSection in SectionList.Items)
           reinforcementSection.Area.Rods.RodThickness = value;
-        OnPropertyChanged("RodThickness");
+        OnRodThicknessChanged();
+      }
+    }
+
+    /// <summary>
+    /// True if at least one section has a rod thickness other than the one RodThickness reports.<br/>
+    /// Not serialised, because it is derived from the sections.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasMixedRodThickness
+    {
+      get
+      {
+        // Without sections nothing can differ; an empty list simply skips the loop.
+        if (SectionList == null)
+          return false;
+        double reportedThickness = RodThickness;
+        foreach (ReinforcementSection reinforcementSection in SectionList.Items)
+        {
+          // Compared exactly, because a write through RodThickness gives every section the same value.
+          if (reinforcementSection.Area.Rods.RodThickness != reportedThickness)
+            return true;
+        }
+        return false;
       }
     }
 
@@ -266,6 +293,15 @@
     #endregion
 
     #region Events
+
+    /// <summary>
+    /// Reports a change of the common rod thickness together with the flag that qualifies it.
+    /// </summary>
+    private void OnRodThicknessChanged()
+    {
+      OnPropertyChanged("RodThickness");
+      OnPropertyChanged("HasMixedRodThickness");
+    }
 
     private void _BMTableSelector_SelectionChanged(object sender, SelectionChangedEventArgs<ReinforcementSection> e)
     {
